When a modifier fails while an image component generates its output node, the component is left holding a half-modified node. An entry of the wrong type in the modifier list has the same effect, because the modifiers ahead of it have already been applied by then. Generation should be all or nothing in both GenerateOutputNode overloads. After a failure the component keeps the node it had before, and a wrongly typed entry is rejected before any modifier runs. The exceptions callers get today, and the output of a successful generation, must stay the same.

Both GenerateOutputNode overloads do the same thing today. They assign the result of CreateNode to m_xmlNode and then call ModifyNode on that field. The component therefore already holds the new node while the modifiers are still working on it. If ModifyNode throws, nothing undoes the assignment, so m_xmlNode refers to a node that has received some of its modifiers and not others. A caller that catches the exception and carries on with the report can then output an image element that matches neither the unmodified nor the fully modified state.

ModifyNode makes this easier to hit. Its foreach casts each entry to ReportComponentTextModifier only when the loop reaches it, so a list with a wrong entry in second place is discovered after the first modifier has already run. That modifier receives outputDocument as well as the node, so it may have touched the document too. The list is an untyped ArrayList, which means the compiler cannot catch such an entry.

Take a list holding a valid modifier A followed by the string "x". Under the present code, CreateNode runs, m_xmlNode is replaced, A is applied, and then the cast of "x" throws InvalidCastException. The component ends up with a node that carries A's change only. Under the new code, the whole list is converted first, the same InvalidCastException is thrown before A runs, and m_xmlNode still refers to whatever it referred to before the call.

Now take two valid modifiers, A and B, where B throws from modifyNode. Converting the list early does not help here, because the types are right. Today m_xmlNode is the node with A applied and possibly part of B. With the change, A and B work on a local node, and B's exception leaves the method before that node is stored. So I need both halves: convert the entries before applying any, and assign m_xmlNode only after the last modifier has returned.

I considered checking the entries in the ModfiersList setter instead. That would move the exception to a different call, and it would miss entries that a caller puts into the same ArrayList after handing it over, since the setter stores the reference. Checking inside ModifyNode covers both cases and keeps the exception where it surfaces now. ArrayList.ToArray with the element type does the conversion and throws InvalidCastException for a mismatch, so no message or exception type of my own is needed.

I also considered setting m_xmlNode to null after a failure. That would throw away a good node from an earlier generation, and code that reads the field probably does not expect it to become null again. Keeping the previous node is the more predictable rule. The limit is that changes a modifier has already made to outputDocument itself are not rolled back when a later modifier throws. It still has to be checked that CreateNode only creates the node and does not attach it to the document, because an attached node would remain there after a failure.

The overload with inputData ignores that argument, so I let it call the other overload rather than repeat the ordering in two places. A null outputDocument still does nothing in either overload. An empty list converts to an empty array, and the node is stored as before. A null entry passes the conversion and still fails when modifyNode is called on it, but m_xmlNode is no longer affected. A null list still throws in ModifyNode, as the setter comment says. The graph report sections construct this component with the name "IMAGE" and an image path, and that use stays as it is.

A test should pin down three cases, each through both overloads. With a valid list, the modifiers run in list order and the resulting node is the one the component exposes. With a wrong entry after a recording modifier, InvalidCastException is thrown and the recorder has not been called. With a throwing second modifier after an earlier successful generation, the node from that earlier generation is still the one the component holds.

@@ -56,7 +56,8 @@
             set
             {
                 // Replaces the whole list. Setting it to null makes node generation throw in
-                // ModifyNode.
+                // ModifyNode. An entry that is not a ReportComponentTextModifier makes it throw
+                // there as well, before any modifier has run.
                 m_modifierList = value;
             }
         }
@@ -72,25 +73,28 @@
         /// </param>
         public override void GenerateOutputNode(XmlDocument inputData, XmlDocument outputDocument)
         {
-            if (outputDocument != null)
-            {
-                m_xmlNode = CreateNode(outputDocument, Name, Text);
-                // Modifiers run only after the node exists, and they are applied in list order to
-                // that same node.
-                ModifyNode(m_xmlNode, outputDocument);
-            }
+            // The image does not depend on the input data.
+            GenerateOutputNode(outputDocument);
         }
 
         /// <summary>
         /// The overload without input data produces exactly the same output, since inputData is
-        /// unused by the other overload as well.
+        /// unused by the other overload as well. If a modifier fails, the exception is passed on
+        /// and the component keeps the node it had before the call.
         /// </summary>
+        /// <param name="outputDocument">
+        /// Output document containing the output node
+        /// </param>
         public override void GenerateOutputNode(XmlDocument outputDocument)
         {
             if (outputDocument != null)
             {
-                m_xmlNode = CreateNode(outputDocument, Name, Text);
-                ModifyNode(m_xmlNode, outputDocument);
+                // Modifiers run only after the node exists, and they are applied in list order to
+                // that same node. The component takes the node over only when all of them have
+                // succeeded, so it never holds a partly modified one.
+                var newNode = CreateNode(outputDocument, Name, Text);
+                ModifyNode(newNode, outputDocument);
+                m_xmlNode = newNode;
             }
         }
 
@@ -101,8 +105,12 @@
         private void ModifyNode(XmlNode outputNode, XmlDocument outputDocument)
         {
             // Every entry in the list must be a ReportComponentTextModifier; any other type throws
-            // an InvalidCastException during the foreach cast.
-            foreach (ReportComponentTextModifier item in m_modifierList)
+            // an InvalidCastException in ToArray. Converting the whole list first makes sure that
+            // no modifier has touched the node or the document by then.
+            var modifiers = (ReportComponentTextModifier[])m_modifierList.ToArray(
+                typeof(ReportComponentTextModifier));
+
+            foreach (ReportComponentTextModifier item in modifiers)
             {
                 item.modifyNode(outputNode, outputDocument);
             }
